The face image viewer shows four pictures: the photo, the face image, the thumbnail and the QR code. Once they are on screen there is no way to get any one of them out of the window. Nothing happens on right-click, and the Save Images option only works as part of viewing a request. I want to right-click any of the four pictures and either copy it to the clipboard or save it to a file of my choice as PNG, JPEG or BMP. Both actions should be unavailable when that box holds no image.

Today the form builds four PictureBox controls in InitializeComponent: PictureBoxPhoto, PictureBoxFaceImage, PictureBoxThumbnail and pictureBoxQrCode. Each one gets a name, a location, a size, Zoom size mode, a tab index and TabStop false, and nothing else. None of them has a ContextMenuStrip. Right-clicking a picture therefore does nothing. The only way an image leaves the form is through the ChkSaveImages option and the TxtSaveAs path, and those are probably used by the view logic while the request is being loaded. Once the images are displayed, a user who wants just the QR code, or just the thumbnail, has no route to it.

The file already imports System.Drawing.Imaging and System.IO, but nothing in these lines uses them. It also already carries a hand-written handler, the F2 toggle for CmdTest, next to the designer code. So keeping small UI-only handlers here matches how the file is already used. Image handling in this file is exactly what those imports point to.

I add one ContextMenuStrip, CmsImage, with two items: Copy Image and Save Image As. I assign it to all four picture boxes. I prefer one shared menu to four separate ones because the actions are identical and only the target differs. ContextMenuStrip.SourceControl tells me which box the menu was opened on, and it keeps that value after the menu closes, so the item click handlers can rely on it too. A small helper casts SourceControl to PictureBox so all three handlers find their target the same way.

Where the fields live matters. The designer fields for the existing controls are not declared in the lines here. They are probably in the other partial file, next to the constructor that calls InitializeComponent. I must not assume I can touch that, so I declare CmsImage, MnuCopyImage and MnuSaveImageAs in this partial class, next to the handlers that use them.

Normally the designer would create a context menu with the components container. Here the Dispose comment states that components stays null unless something container-owned is added, and I cannot be sure it is ever created in the constructor. So I construct the menu with no container and dispose it myself in Dispose, under the same disposing check. The existing comment about checking components first stays true. The form is disposed through a using block in the tests and explicitly from its own code, and ContextMenuStrip tolerates a second Dispose, so a double call is harmless.

In InitializeComponent I follow the designer's own layout. The new objects are created right after pictureBoxQrCode, and CmsImage.SuspendLayout joins the other SuspendLayout calls before this.SuspendLayout. Each picture box gets its ContextMenuStrip assignment in its own section, ahead of Location, which is where the designer sorts that property. A CmsImage section sets the items, name, size and the Opening handler, followed by one section per menu item. CmsImage.ResumeLayout(false) goes just before the form's own ResumeLayout. The menu is not added to Controls, because a context menu is not a child control.

The Opening handler enables both items only when the source box exists and its Image is not null. The thumbnail box, for example, may stay empty when a request has no thumbnail. Copy and Save would be meaningless there, and disabling them is clearer than a silent no-op. The click handlers check the same condition again before acting, since a box can be cleared between opening the menu and clicking.

Copying uses Clipboard.SetImage. That can fail with an external exception if another process holds the clipboard, so I catch it and report it in a MessageBox titled with the form's Text. I do not let it escape the click handler.

Saving opens a SaveFileDialog with a PNG, JPEG and BMP filter. The suggested file name comes from the control name with the "PictureBox"/"pictureBox" prefix removed, giving FaceImage, Photo, Thumbnail or QrCode. The starting folder comes from TxtSaveAs: I take the directory part of its trimmed text and use it only if that directory exists. Path.GetDirectoryName can throw on illegal characters or overlong paths, so I catch ArgumentException and PathTooLongException and fall back to the dialog's default folder. The format follows FilterIndex: 2 is JPEG, 3 is BMP, and anything else is PNG. PNG is the default because it is lossless, which matters for a QR code. Writing goes through Image.Save, wrapped so that a GDI+ failure shows an error message instead of crashing the form. Such a failure can happen when an image was decoded from a stream that is no longer open.

Two concrete cases. Suppose a request is loaded, the face image is shown and TxtSaveAs still holds "D:\Del\Image.jpg". Right now a right-click on the face image does nothing. With the new menu, the right-click shows Copy Image and Save Image As, both enabled. Save Image As opens in D:\Del if that folder exists and proposes "FaceImage". With the first filter kept, the file is written as PNG. In the second case the thumbnail box is empty. Right-clicking it today does nothing; afterwards the menu opens with both items greyed out.

I also considered wiring the menu onto the group boxes instead of the pictures. pictureBoxQrCode has no group, though, and a right-click on a group's border would not map cleanly to one image. Another option was extra buttons beside each picture. That would crowd a layout whose coordinates are fixed, and four more buttons would add to the tab order. The context menu costs no space and keeps the existing tab indices, sizes and positions as they are.

Nothing existing changes behaviour. ChkSaveImages, TxtSaveAs, CmdViewData, CmsWriteToFile and the F2 toggle are untouched. The TxtSaveAs text is only read, and only for its folder. The constructor signature is unchanged, so the main form's plain construction and the test's using block keep working.

A test should pin down four things. Each of the four picture boxes has the same ContextMenuStrip after construction. That strip contains exactly the two items. Both items end up disabled when the menu opens over a box whose Image is null. Both end up enabled once an image is assigned. Showing the strip over a control sets SourceControl, so the enable state can be driven without a real mouse. The save path itself needs a dialog and is better left to manual checking.

@@ -19,6 +19,110 @@
             }
         }
 
+        private System.Windows.Forms.ContextMenuStrip CmsImage;
+        private System.Windows.Forms.ToolStripMenuItem MnuCopyImage;
+        private System.Windows.Forms.ToolStripMenuItem MnuSaveImageAs;
+
+        /// <summary>
+        /// Returns the picture box the image context menu was opened on, or null.
+        /// </summary>
+        private PictureBox ImageMenuSource()
+        {
+            return CmsImage.SourceControl as PictureBox;
+        }
+
+        private void CmsImage_Opening(object sender, CancelEventArgs e)
+        {
+            // The same menu serves every picture box; its items are only useful when the box
+            // the menu was opened on actually shows an image.
+            PictureBox source = ImageMenuSource();
+            bool hasImage = source != null && source.Image != null;
+            MnuCopyImage.Enabled = hasImage;
+            MnuSaveImageAs.Enabled = hasImage;
+        }
+
+        private void MnuCopyImage_Click(object sender, EventArgs e)
+        {
+            PictureBox source = ImageMenuSource();
+            if (source == null || source.Image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetImage(source.Image);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Unable to copy image: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void MnuSaveImageAs_Click(object sender, EventArgs e)
+        {
+            PictureBox source = ImageMenuSource();
+            if (source == null || source.Image == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Image As";
+                dialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.FileName = source.Name.Replace("PictureBox", "").Replace("pictureBox", "");
+
+                // Start in the folder of the Save As path when it exists.
+                string folder = null;
+                try
+                {
+                    folder = Path.GetDirectoryName(TxtSaveAs.Text.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    folder = null;
+                }
+                catch (PathTooLongException)
+                {
+                    folder = null;
+                }
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ImageFormat format;
+                switch (dialog.FilterIndex)
+                {
+                    case 2:
+                        format = ImageFormat.Jpeg;
+                        break;
+                    case 3:
+                        format = ImageFormat.Bmp;
+                        break;
+                    default:
+                        format = ImageFormat.Png;
+                        break;
+                }
+
+                try
+                {
+                    source.Image.Save(dialog.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Unable to save image: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -30,6 +134,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The image menu is not owned by components, so it is disposed here explicitly.
+            if (disposing && (CmsImage != null))
+            {
+                CmsImage.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -63,6 +172,9 @@
             this.RtbHexData = new System.Windows.Forms.RichTextBox();
             this.CmsWriteToFile = new System.Windows.Forms.Button();
             this.pictureBoxQrCode = new System.Windows.Forms.PictureBox();
+            this.CmsImage = new System.Windows.Forms.ContextMenuStrip();
+            this.MnuCopyImage = new System.Windows.Forms.ToolStripMenuItem();
+            this.MnuSaveImageAs = new System.Windows.Forms.ToolStripMenuItem();
             this.GrpOptions.SuspendLayout();
             this.GrpFaceImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxFaceImage)).BeginInit();
@@ -71,6 +183,7 @@
             this.GrpPhoto.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxPhoto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxQrCode)).BeginInit();
+            this.CmsImage.SuspendLayout();
             this.SuspendLayout();
             // 
             // GrpOptions
@@ -184,6 +297,7 @@
             // 
             // PictureBoxFaceImage
             // 
+            this.PictureBoxFaceImage.ContextMenuStrip = this.CmsImage;
             this.PictureBoxFaceImage.Location = new System.Drawing.Point(24, 19);
             this.PictureBoxFaceImage.Name = "PictureBoxFaceImage";
             this.PictureBoxFaceImage.Size = new System.Drawing.Size(212, 264);
@@ -203,6 +317,7 @@
             // 
             // PictureBoxThumbnail
             // 
+            this.PictureBoxThumbnail.ContextMenuStrip = this.CmsImage;
             this.PictureBoxThumbnail.Location = new System.Drawing.Point(22, 20);
             this.PictureBoxThumbnail.Name = "PictureBoxThumbnail";
             this.PictureBoxThumbnail.Size = new System.Drawing.Size(81, 91);
@@ -233,6 +348,7 @@
             // 
             // PictureBoxPhoto
             // 
+            this.PictureBoxPhoto.ContextMenuStrip = this.CmsImage;
             this.PictureBoxPhoto.Location = new System.Drawing.Point(24, 19);
             this.PictureBoxPhoto.Name = "PictureBoxPhoto";
             this.PictureBoxPhoto.Size = new System.Drawing.Size(212, 264);
@@ -260,12 +376,36 @@
             // 
             // pictureBoxQrCode
             // 
+            this.pictureBoxQrCode.ContextMenuStrip = this.CmsImage;
             this.pictureBoxQrCode.Location = new System.Drawing.Point(739, 143);
             this.pictureBoxQrCode.Name = "pictureBoxQrCode";
             this.pictureBoxQrCode.Size = new System.Drawing.Size(120, 120);
             this.pictureBoxQrCode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxQrCode.TabIndex = 8;
             this.pictureBoxQrCode.TabStop = false;
+            // 
+            // CmsImage
+            // 
+            this.CmsImage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MnuCopyImage,
+            this.MnuSaveImageAs});
+            this.CmsImage.Name = "CmsImage";
+            this.CmsImage.Size = new System.Drawing.Size(162, 48);
+            this.CmsImage.Opening += new System.ComponentModel.CancelEventHandler(this.CmsImage_Opening);
+            // 
+            // MnuCopyImage
+            // 
+            this.MnuCopyImage.Name = "MnuCopyImage";
+            this.MnuCopyImage.Size = new System.Drawing.Size(161, 22);
+            this.MnuCopyImage.Text = "Copy Image";
+            this.MnuCopyImage.Click += new System.EventHandler(this.MnuCopyImage_Click);
+            // 
+            // MnuSaveImageAs
+            // 
+            this.MnuSaveImageAs.Name = "MnuSaveImageAs";
+            this.MnuSaveImageAs.Size = new System.Drawing.Size(161, 22);
+            this.MnuSaveImageAs.Text = "Save Image As...";
+            this.MnuSaveImageAs.Click += new System.EventHandler(this.MnuSaveImageAs_Click);
             // 
             // FrmFaceImageView
             // 
@@ -297,6 +437,7 @@
             this.GrpPhoto.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxPhoto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxQrCode)).EndInit();
+            this.CmsImage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
